The world-update loop can only be held back by a count of players per frame. That says nothing about how long a frame is occupied, because updating a player in a busy area can cost far more than updating an idle one. Server owners need an optional limit, in milliseconds, on how long one frame spends sending world updates. Players not reached in that frame should be served first in the following ones, and nobody should be skipped. It should be off by default, and the log should occasionally warn when the limit makes full passes run late.

The send loop bounds the work of one frame purely by number. A batch size, toUpdate, is trimmed by MaxPeersPerFrame when that setting is positive, and the loop then calls SendZDOs once per peer until the batch or the peer list runs out. Nothing in it looks at a clock, so the time a frame spends there is whatever those calls add up to.

That matters because a count is a poor stand-in for time. SendZDOs probably does more work for a player surrounded by changing objects than for one standing in an empty field. An owner who picks a cap low enough for the busy case also slows the quiet case, where the same frame could have served many more players. What the owner really wants to protect is the length of the frame, so the limit should be expressed in that unit.

I am adding a setting called MaxSendMillisecondsPerFrame in the sync loop section, next to MaxPeersPerFrame. It is a float from 0 to 50 and defaults to 0, which means no limit. With the default, the new check inside the loop is never satisfied, so batches keep the size they have today. The existing key keeps its name, its range of 0 to 1000 and its meaning.

I considered making the count cap adapt itself from measured durations. That needs smoothing, reacts a frame late, and still overshoots when one expensive peer turns up in a cheap batch. Reading the clock after each send is simpler and responds within the same frame. One timestamp read per peer should be small beside a reflective call to SendZDOs.

The check comes after a send and after the cursor has moved, never before the first one. Every frame in an active pass therefore still attempts at least one peer, however small the limit is, and a pass always finishes. The price is that the limit is soft: a single send that takes longer than the whole allowance cannot be interrupted, and the loop only stops once it returns. I say so in the setting's description instead of implying a hard ceiling.

The peers left over need care. The cursor already remembers where the pass stands, so nobody is skipped, but the size of the next batch comes from _owed. If I only broke out of the loop, the unserved share would be forgotten and one slow frame would stretch the pass even if later frames had time to spare. So I add the remaining part of the batch back to _owed, and the following frame may catch up as far as its own time allows.

This differs on purpose from the count cap, whose comment says that peers it cuts are not added back. A count cap is a fixed ceiling the owner chose, while running out of time may be a passing spike. When both settings are on, toUpdate is already capped before the loop starts, so only peers within the capped batch return to _owed. The count cap then applies again on the next frame.

Take a frame where toUpdate is 40, _owed is 0, the cursor is at 0 of 100 peers, and each send takes 0.2 ms. Today the loop makes all 40 calls and spends about 8 ms. With the limit at 4 ms, it stops after about 20 calls, leaves the cursor at 20 and puts 20 back into _owed. The next frame begins at peer 20 with that 20 added to its own share.

Now take the same frame with a limit of 4 ms, but where the first peer alone costs 6 ms. The loop stops after one call, with the cursor at 1 and 39 carried over. If the other peers are cheap, later frames can absorb the 39 and the pass recovers. With the limit at 0, the same frame still makes all 40 calls, as it does now.

The carried amount cannot build up without bound, because starting a new pass sets _owed to zero. I also avoid marking a pass as limited when the batch or the list has just been completed, since nothing was postponed in that case. If the list shrinks between frames, the existing comparison against peers.Count still ends the pass.

A limit that is too tight has a quiet cost: a full pass no longer fits in SyncIntervalSeconds and players see staler worlds. The owner should hear about that, or the setting becomes a trap. When a pass ends, _timer already holds the time since it began, so I compare it with the interval and count the pass as late only if the limit really postponed peers during it. Passes that are slow for other reasons alone do not trigger the warning.

With passes this frequent, one warning per late pass would flood the log. The first late pass is reported at once; after that, counts and the longest duration are collected and reported at most once a minute. The flag for a limited pass is cleared where a pass starts, not where it ends, because a pass can also be abandoned when the peer list becomes empty, and a stale flag would then blame the next one.

For the clock I use Stopwatch timestamps, not dt, since dt describes the frame step and cannot measure work inside the current frame. The conversion from milliseconds goes through Stopwatch.Frequency in double precision, and a positive setting always yields at least one tick, so a tiny value is not mistaken for the off state. The value is read on each batch, so changing it takes effect without a restart. Init is called with the config and the Harmony instance, and that signature does not change.

A test should pin down four things: a limit of 0 sends the whole batch; a very small limit sends exactly one peer per frame and still visits every peer once per pass; postponed peers enlarge the next batch; and a count cap still holds after a postponement. For the warning, I would check that the first late pass logs, a second within the minute does not, and a pass finishing inside the interval never counts. Sends with controllable delays would keep those checks from depending on machine speed.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Reflection.Emit;
 using BepInEx;
@@ -52,6 +53,7 @@
         internal static ConfigEntry<int> ZdoQueueLimit;
         internal static ConfigEntry<float> SyncInterval;
         internal static ConfigEntry<int> MaxPeersPerFrame;
+        internal static ConfigEntry<float> MaxSendMillisecondsPerFrame;
         internal static ConfigEntry<bool> EnableSendLoopRewrite;
 
         /// <summary>
@@ -98,6 +100,15 @@
                 new ConfigDescription("Cap on how many players get world updates in a single frame. " +
                     "0 = automatic (spread all players evenly across SyncIntervalSeconds).",
                     new AcceptableValueRange<int>(0, 1000)));
+
+            // 0 means no limit. Unlike the count cap above, this bounds the time spent, which
+            // varies with how much each player has to be sent.
+            MaxSendMillisecondsPerFrame = Config.Bind("3. Sync loop", "MaxSendMillisecondsPerFrame", 0f,
+                new ConfigDescription("Limit on how many milliseconds a single frame may spend sending world updates. " +
+                    "Players not reached in time are updated in the next frames. At least one player is always " +
+                    "updated, so a single slow update can still exceed the limit. " +
+                    "0 = no limit. Too low a value makes full passes take longer than SyncIntervalSeconds.",
+                    new AcceptableValueRange<float>(0f, 50f)));
 
             // Read only once, here in Init, so the patch is either installed or not for the whole
             // session.
@@ -307,6 +318,10 @@
     /// between updates. This replaces SendZDOToPeers2 with a loop that updates as many players per frame
     /// as needed to cover the whole peer list within SyncIntervalSeconds, carrying fractional "owed" work
     /// across frames.
+    ///
+    /// When MaxSendMillisecondsPerFrame is set, a frame that uses up its time stops early and leaves the
+    /// rest of its batch to the following frames. A full pass can then take longer than
+    /// SyncIntervalSeconds, which is reported in the log at most once per ReportSeconds.
     /// </summary>
     [HarmonyPatch(typeof(ZDOMan), "SendZDOToPeers2")]
     static class SendLoopPatch
@@ -328,9 +343,30 @@
         /// </summary>
         static float _timer;
         /// <summary>
-        /// Fractional count of peers owed an update, carried from frame to frame.
+        /// Fractional count of peers owed an update, carried from frame to frame. Also takes back
+        /// the peers that a frame postponed because its time ran out.
         /// </summary>
         static float _owed;
+
+        /// <summary>
+        /// Shortest time between two warnings about late passes.
+        /// </summary>
+        const int ReportSeconds = 60;
+        /// <summary>
+        /// True once the time limit has postponed peers during the current pass. Cleared when a
+        /// new pass starts.
+        /// </summary>
+        static bool _passLimited;
+        /// <summary>
+        /// Late passes since the last warning, and the duration in seconds of the longest one.
+        /// </summary>
+        static int _latePasses;
+        static float _longestPass;
+        /// <summary>
+        /// Stopwatch timestamp of the last warning; 0 = none logged yet.
+        /// </summary>
+        static long _lastReport;
+
         /// <summary>
         /// Index into the peer list for the next SendZDOs call during a pass.
         /// </summary>
@@ -376,6 +412,7 @@
                 // next one.
                 if (_timer < interval) return false;
                 _cursor = 0;
+                _passLimited = false;
                 _timer = 0f;
                 _owed = 0f;
             }
@@ -395,6 +432,10 @@
             // added back; the pass simply takes more frames.
             if (cap > 0 && toUpdate > cap) toUpdate = cap;
 
+            // Read for every batch, so changing the limit takes effect without a restart.
+            long budget = GetFrameBudgetTicks();
+            long started = budget > 0 ? Stopwatch.GetTimestamp() : 0L;
+
             try
             {
                 // Also bounded by peers.Count, because the list can shrink between frames while
@@ -407,6 +448,19 @@
                     _args[1] = false;
                     _sendZdos.Invoke(__instance, _args);
                     _cursor++;
+
+                    // Checked after the send, so every frame makes progress however small the
+                    // limit is. Nothing is postponed if the batch or the list is finished anyway.
+                    int left = toUpdate - done - 1;
+                    if (budget > 0 && left > 0 && _cursor < peers.Count
+                        && Stopwatch.GetTimestamp() - started >= budget)
+                    {
+                        // Unlike the count cap, running out of time may be a short spike, so the
+                        // postponed peers are added back and later frames can catch up.
+                        _owed += left;
+                        _passLimited = true;
+                        break;
+                    }
                 }
             }
             catch (TargetInvocationException e)
@@ -420,8 +474,47 @@
 
             // Also catches a cursor left beyond the end after the list shrank, and returns to
             // waiting for the next interval.
-            if (_cursor >= peers.Count) _cursor = -1;
+            if (_cursor >= peers.Count)
+            {
+                _cursor = -1;
+                // _timer still holds the time since this pass began. Passes that are slow without
+                // the time limit being involved are not reported.
+                if (_passLimited && _timer > interval)
+                    ReportLatePass(interval, peers.Count);
+            }
             return false; // Replace the vanilla single-peer update entirely.
+        }
+
+        /// <summary>
+        /// The configured time limit in Stopwatch ticks, or 0 when there is no limit. A positive
+        /// setting gives at least one tick, so a tiny value is not taken for "no limit".
+        /// </summary>
+        static long GetFrameBudgetTicks()
+        {
+            float ms = ScalePlugin.MaxSendMillisecondsPerFrame.Value;
+            if (ms <= 0f) return 0L;
+            return Math.Max(1L, (long)(ms * (double)Stopwatch.Frequency / 1000.0));
+        }
+
+        /// <summary>
+        /// Counts a pass that the time limit made late. The first one is logged at once; later ones
+        /// are collected and logged together, at most once per ReportSeconds.
+        /// </summary>
+        static void ReportLatePass(float interval, int count)
+        {
+            _latePasses++;
+            if (_timer > _longestPass) _longestPass = _timer;
+
+            long now = Stopwatch.GetTimestamp();
+            if (_lastReport != 0L && now - _lastReport < ReportSeconds * Stopwatch.Frequency) return;
+
+            ScalePlugin.Log.LogWarning("World updates are running late: " + _latePasses +
+                " pass(es) hit MaxSendMillisecondsPerFrame (" + ScalePlugin.MaxSendMillisecondsPerFrame.Value +
+                " ms) and took longer than " + interval + " s, the longest " + _longestPass.ToString("0.00") +
+                " s, with " + count + " player(s) now. Raise the limit or SyncIntervalSeconds if this persists.");
+            _lastReport = now;
+            _latePasses = 0;
+            _longestPass = 0f;
         }
     }
 }
